The key and signature classes can only turn a public key into the signature-block layout; nothing can read such a block back. That makes it impossible to inspect or cross-check the public key in an existing key manifest with the same code that wrote it. Reading an RSA or ECC public key block, as laid out today, should give back the same property values.

Today `RsaPublicKey.ToBytes` writes one version byte, `KeySize` as LE16 and `Exponent` as LE32, then `Modulus` passed through `Utilities.ReverseBytes`. `EccPublicKey.ToBytes` writes the same version byte and LE16 key size, then the reversed `Qx` followed directly by the reversed `Qy`. Neither layout carries a length for the variable parts. Only the writing direction exists, so a tool that wants to show or compare the key in an existing manifest has to duplicate this layout somewhere else, and the two copies can drift apart.

I am adding a static reader next to each `ToBytes`. It takes the buffer and an optional offset, because the public key sits inside a larger signature block. Since no length is stored, the size of each variable part has to come from `KeySize`. The program probably sets `KeySize` in bits: the signature side uses `Modulus.BitLength`, and the ECC key uses the curve's `FieldSize` with coordinates padded to `KeySize / 8` bytes. So I compute `(KeySize + 7) / 8`. That matches `KeySize / 8` for the usual byte-aligned sizes and does not come up short for an odd field size. Each variable part is copied into its own array and passed through `Utilities.ReverseBytes`. That reverses what `ToBytes` did, so writing the result again gives the original bytes. I decode the integers by hand with shifts instead of `BitConverter`, which depends on the machine's byte order, while the stored format is fixed little-endian.

I thought about storing a length prefix so the reader would not have to rely on `KeySize`. That would change the manifest format, which other tools parse, so it is ruled out. The reader has to follow the layout exactly as it stands. I am also leaving the signature classes alone, because `RsassaSignature` writes its bytes without reversal, and a reader for it is a separate decision.

Edge cases: a buffer shorter than the fixed header, or shorter than header plus the parts implied by `KeySize`, throws `ArgumentException` instead of an index error halfway through. Extra bytes after the key are allowed, since a signature follows it in the block. `ToBytes` and the existing callers stay exactly as they are.

Example: an RSA key with `KeySize` 2048 and `Exponent` 65537 gives a header of the version byte, then 0x00 0x08, then 0x01 0x00 0x01 0x00, then 256 modulus bytes, 263 bytes in total. The reader gets 2048 from bytes 1–2, 65537 from bytes 3–6, and takes 256 bytes starting at offset 7. An ECC key with `KeySize` 256 is 3 + 32 + 32 = 67 bytes, and the reader splits it into two 32-byte coordinates. A test should round-trip both key types through `ToBytes` and the reader, check that every property matches, check that a non-zero offset works, and check that a buffer truncated by one byte throws.

@@ -27,6 +27,27 @@
             rlist.AddRange(Utilities.ReverseBytes(Modulus));
             return rlist.ToArray();
         }
+
+        /// <summary>
+        /// Reads a block laid out as ToBytes writes it, starting at offset. Since no modulus length
+        /// is stored, it is taken from KeySize (in bits), and the modulus byte order is reversed back.
+        /// </summary>
+        public static RsaPublicKey FromBytes (byte[] data, int offset = 0) {
+            if (data.Length - offset < 7)
+                throw new ArgumentException("Buffer too short for RSA public key header", "data");
+            RsaPublicKey key = new RsaPublicKey();
+            key.Version = data[offset];
+            key.KeySize = (ushort)(data[offset + 1] | (data[offset + 2] << 8));
+            key.Exponent = (uint)data[offset + 3] | ((uint)data[offset + 4] << 8) |
+                           ((uint)data[offset + 5] << 16) | ((uint)data[offset + 6] << 24);
+            int modLen = (key.KeySize + 7) / 8;
+            if (data.Length - offset - 7 < modLen)
+                throw new ArgumentException("Buffer too short for RSA modulus", "data");
+            byte[] modulus = new byte[modLen];
+            Array.Copy(data, offset + 7, modulus, 0, modLen);
+            key.Modulus = Utilities.ReverseBytes(modulus);
+            return key;
+        }
     }
 
     public class EccPublicKey : IPublicKey {
@@ -47,6 +68,28 @@
             rlist.AddRange(Utilities.ReverseBytes(Qx));
             rlist.AddRange(Utilities.ReverseBytes(Qy));
             return rlist.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a block laid out as ToBytes writes it, starting at offset. Each coordinate is taken
+        /// as KeySize (in bits) rounded up to whole bytes, and its byte order is reversed back.
+        /// </summary>
+        public static EccPublicKey FromBytes (byte[] data, int offset = 0) {
+            if (data.Length - offset < 3)
+                throw new ArgumentException("Buffer too short for ECC public key header", "data");
+            EccPublicKey key = new EccPublicKey();
+            key.Version = data[offset];
+            key.KeySize = (ushort)(data[offset + 1] | (data[offset + 2] << 8));
+            int coordLen = (key.KeySize + 7) / 8;
+            if (data.Length - offset - 3 < 2 * coordLen)
+                throw new ArgumentException("Buffer too short for ECC public key coordinates", "data");
+            byte[] qx = new byte[coordLen];
+            byte[] qy = new byte[coordLen];
+            Array.Copy(data, offset + 3, qx, 0, coordLen);
+            Array.Copy(data, offset + 3 + coordLen, qy, 0, coordLen);
+            key.Qx = Utilities.ReverseBytes(qx);
+            key.Qy = Utilities.ReverseBytes(qy);
+            return key;
         }
     }
 
